In the list of shelves kept on another computer, every row's button carries the same caption, "Bu bilgisayara al". The machine, file count and time that tell the rows apart appear only in the text beside it. Someone using a screen reader who tabs from button to button hears the same words each time and cannot tell which shelf a press would fetch.

Each button should announce its caption followed by its own row's machine, file count and time, in the language the row is shown in. The row's look, visible caption and command should stay as they are.

The button in a peer shelf row gets its content from one localized key, "Bu bilgisayara al", and nothing in the lines that set it up gives it an accessible name. Avalonia then normally falls back to the button's content when an assistive tool asks what the control is called. The content is identical in every row, so the announced name is identical too.

The information that distinguishes the rows does exist, but it sits in a separate text made of runs: Machine, a separator, Files, the localized file label, and When. A sighted user connects the two because they share a line. Someone moving by keyboard focus lands on the button alone and never passes through the text, so the connection is lost exactly where a decision has to be made.

Take two items, one with Machine "LAPTOP", Files 3 and When "dün", the other with Machine "OFIS", Files 12 and When "bugün". Under the present lines both buttons are known only as "Bu bilgisayara al". Under the new ones, with the Turkish texts in use, the first is named "Bu bilgisayara al: LAPTOP · 3 dosya · dün" and the second "Bu bilgisayara al: OFIS · 12 dosya · bugün".

The right place for this is AutomationProperties.NameProperty on the button, bound rather than assigned, because the row's values come from its DataContext and are not at hand while the template code builds the controls. A MultiBinding with a StringFormat fits well: it takes the localized caption, Machine, Files, the localized file label and When, and yields one string. The target property is a string, so the format applies without a converter of my own.

I consider pointing the button at the text with a labelled-by relation, which would need less code. That would make the announced name the row's description and drop the action, so the user would hear about a shelf without hearing what the button does. It would also depend on how the framework reports the text of a block assembled from inlines, and I would rather not rest the feature on that. Changing the visible caption to include the machine is worse still, since it would repeat on screen what the row already says.

The order inside the name matters. The caption goes first so that the name begins with the words printed on the button, which keeps voice control by visible label workable and tells the listener the action before the details. I leave out the introductory "Başka bilgisayardaki rafın: " part of the visible text: it is the same in every row, so it would only delay the words that differ.

Localization needs some care. SetLocalized accepts two outcomes from TExtension: a binding, which it binds, or some other value, which it sets once. A MultiBinding only holds bindings, so the new helper LocalizedPeerShelfPart passes a binding through and wraps anything else in a Binding whose Source is that value. A caption that follows its source therefore does so in the accessible name as well, and a fixed one stays fixed. The helper receives the same services argument the row already hands to SetLocalized, so it asks nothing new of the template.

The wording should not drift between what is seen and what is spoken. The caption key, the file label key and the separator are now each needed twice, so I give them names and use those in both places. Their values are the same strings as before, including the leading space and trailing separator in " dosya · ", which is why the format puts no separator of its own between the file label and When. The comment beside the separator also needs to mention that it is shared.

Existing users of the window should see no difference in what they rely on. Other code creates MainWindow with a view model as its DataContext, and the desktop tests have a helper that clicks by text. That helper probably matches on button content, and the content still comes from the same key through the same SetLocalized call. What does change is the automation name, so any outside UI script that looks this button up by its exact name would have to expect the longer form.

One edge deserves attention: Files and When reach the name through string formatting, whereas in the runs each is converted to text by its own binding. For a plain count or a ready-made string the results agree. If When were a raw date the two conversions could conceivably differ, though it is probably already prepared for display; that still has to be checked against the item type.

A test should show the list with two shelves on different machines, find both buttons, and read AutomationProperties.GetName from each. It should pin down that each name starts with the localized caption, contains that row's machine, file count and time, and differs from the other. It should also assert that the button's Content is still just the caption, and, if TExtension does return a live binding, that switching the language changes the name together with the caption.

@@ -2,10 +2,12 @@
  * Builds, in code, the item template for a list of shelves kept on another computer. Each row
  * docks a button right and an icon left, and a wrapping text fills the rest. The text joins
  * localized labels with runs bound to the item's Machine, Files and When values. The button takes
- * its command from the enclosing list's DataContext.
+ * its command from the enclosing list's DataContext. Its accessible name is the caption followed
+ * by the row's own Machine, Files and When values, so that a screen reader can tell the rows apart.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Controls.Documents;
@@ -19,6 +21,11 @@
 
 public partial class MainWindow : Window
 {
+    // Used by both the visible row and the button's accessible name, so the two say the same words.
+    private const string PeerShelfReceiveKey = "Bu bilgisayara al";
+    private const string PeerShelfFilesKey = " dosya · ";
+    private const string PeerShelfSeparator = " · ";
+
     /// <summary>A row of the "your shelf on another computer" list.</summary>
     public static IDataTemplate PeerShelfRowTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildPeerShelfRow(null!));
@@ -34,7 +41,9 @@
         // space; the last child, the text, fills what remains.
         DockPanel.SetDock(receive, Dock.Right);
         receive.Classes.Add("ghost");
-        SetLocalized(receive, ContentControl.ContentProperty, "Bu bilgisayara al", services);
+        SetLocalized(receive, ContentControl.ContentProperty, PeerShelfReceiveKey, services);
+        // The caption is the same in every row; the accessible name also says which shelf it is.
+        receive.Bind(AutomationProperties.NameProperty, BuildPeerShelfReceiveName(services));
         // The row's DataContext is the shelf item, so the command is looked up on the nearest
         // enclosing ItemsControl's DataContext.
         receive.Bind(Button.CommandProperty, new Binding("DataContext.UnshelveCommand")
@@ -66,15 +75,16 @@
         peer.Bind(Run.TextProperty, new Binding("Machine"));
         text.Inlines.Add(peer);
 
-        // This separator is set as literal text and is not looked up through SetLocalized.
-        text.Inlines.Add(new Run { Text = " · " });
+        // The separator is fixed text, shared with the button's accessible name, and is not looked
+        // up through SetLocalized.
+        text.Inlines.Add(new Run { Text = PeerShelfSeparator });
 
         var files = new Run();
         files.Bind(Run.TextProperty, new Binding("Files"));
         text.Inlines.Add(files);
 
         var filesLabel = new Run();
-        SetLocalized(filesLabel, Run.TextProperty, " dosya · ", services);
+        SetLocalized(filesLabel, Run.TextProperty, PeerShelfFilesKey, services);
         text.Inlines.Add(filesLabel);
 
         // The runs read in order: label, Machine, separator, Files, file label, When.
@@ -83,6 +93,36 @@
         text.Inlines.Add(time);
 
         return row;
+    }
+
+    /// <summary>
+    /// The accessible name of a row's button: its caption, then the machine, the file count and
+    /// the time, for example "Bu bilgisayara al: LAPTOP · 3 dosya · dün".
+    /// </summary>
+    private static MultiBinding BuildPeerShelfReceiveName(IServiceProvider services)
+    {
+        // The caption comes first, so the name starts with the words shown on the button. The file
+        // label brings its own trailing separator.
+        return new MultiBinding
+        {
+            StringFormat = "{0}: {1}" + PeerShelfSeparator + "{2}{3}{4}",
+            Bindings =
+            {
+                LocalizedPeerShelfPart(PeerShelfReceiveKey, services),
+                new Binding("Machine"),
+                new Binding("Files"),
+                LocalizedPeerShelfPart(PeerShelfFilesKey, services),
+                new Binding("When")
+            }
+        };
+    }
+
+    /// <summary>A localized text in the form a MultiBinding can hold.</summary>
+    private static IBinding LocalizedPeerShelfPart(string key, IServiceProvider services)
+    {
+        var value = new TExtension(key).ProvideValue(services);
+        // As in SetLocalized, a binding keeps following its source; a fixed value is wrapped.
+        return value as IBinding ?? new Binding { Source = value };
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
